Reading a message into an object the caller already holds only overlays it. Because zero values and empty strings are never sent, a home message, item or member picture that is refreshed this way keeps stale values, and a refreshed list keeps its old entries ahead of the new ones. Callers who want to keep the same object need an opt-in setting on the serializer that makes it match the incoming message. It should cover the six message types read here. The setting is off by default, written bytes do not change, and stored unknown fields stay as they are today.

The readers in this file accept an object from the caller and fill it in place. That is useful when other parts of the program hold a reference to the object and should see new data without swapping it. The trouble is what filling means: a reader assigns a field only when its tag arrives, and the item reader's own summary says a missing tag leaves the field at its current value.

That is harmless for a fresh instance, because the current value is the constructor's. For a supplied instance it is not. The writing side leaves out zeros and empty strings, so a value that has gone back to zero is represented by the absence of its tag. The reader cannot tell that absence from "nothing to say", and the old value survives.

Take an item held by the caller with id 300, price 500 and a non-empty close_date. The sender now has the same item with price zero and no close date, so the whole message is the three bytes 0x08 0xAC 0x02. Under the present lines the loop sees tag 1, assigns 300 to id and ends. The object still says price 500 and still carries the old close_date, so it matches the old message and not the new one.

Lists have the same weakness in another shape. Entries read from field 1 are appended to the list the object already holds. A picture list with two entries that is refreshed from a message with two entries ends up with four, the stale ones first. No caller can fix that from the incoming data alone.

Passing null instead of an existing object avoids all this, but it also gives up the identity of the object, which is the only reason to pass one in. Changing the readers so that they always reset would be wrong too: overlaying is the usual merge behaviour of this format, and a caller who depends on it today must keep getting it. So this has to be an option, and it has to be off unless someone turns it on.

The option belongs on the serializer instance. The readers are static, so they cannot see an instance member directly, but each one receives a ProtoReader, and the reader exposes the model it was created for through its Model property. A small helper casts that to ProtoSerializer and returns the setting. If the model is something else, the cast gives null and the helper answers false, which is the present behaviour. A static flag would be shorter, but the program creates several serializers, in GameMainManager and in ProtoBufferDeserializer for instance, and switching one of them must not alter the others.

For the three scalar types I reset the fields before the loop starts, not after it. Resetting first keeps the loop as it is: tags that arrive overwrite the defaults, and tags that do not arrive leave the defaults standing. Doing it afterwards would mean remembering which of up to fifteen tags was seen, which is far more machinery for the same result.

The defaults come from a newly constructed object of the same type, copied field by field. I could write zero and an empty string directly, but the comments in this file speak of constructor defaults, and a hard-coded empty string would be wrong if a constructor leaves a string null. Copying from a fresh instance makes the refreshed object agree with what reading the same message into null would give. The cost is one short-lived allocation per refreshed object, and only when the option is on.

For the item above, the new lines first put price and close_date back to what a new item has, probably zero and an empty or null string, and then the loop assigns 300 to id. The result is the item as sent, in the same object. For the picture list the two old entries are cleared before the loop, and the two incoming ones are then the only ones.

Lists are emptied with Clear and not replaced by a new list. That keeps the list object itself alive for anyone who holds it, and it needs nothing from the message classes beyond the getter. I check for a null list first, so the option introduces no failure of its own there. The entries are still new objects each time; I do not try to match old and new entries by id, because that would be a different feature with its own rules about order and removal.

An empty message deserves thought. With the option on, it turns a supplied object into one with every known field at its default, or an empty list. That is the consistent reading, since a message whose fields are all zero has no bytes. It does mean that a caller must not treat an empty body as "no change" while using this setting, and that a read which fails midway leaves an object whose old values are already gone. The present code can also leave a half-updated object after a failure, so this is a difference of degree, but it is a reason to keep the option a deliberate choice.

Extension data is the one part I leave alone. Unknown tags are appended to whatever the object already stores, with or without the option, so repeated refreshes from a sender with unknown fields keep accumulating them. Clearing that store depends on support in the library's extension interfaces that I would have to check against the version in use. I would rather state the limit in the property's documentation than promise a complete reset and miss this part.

Another limit is reach. The option covers the home member picture, home message and item types and their three lists, since those are the readers here. Readers for other types will probably go on overlaying until they call the same helper, so the documentation names the types that follow it. If one of the six types is nested in another message and its reader hands over an existing value, a second occurrence of that field would replace the first instead of merging with it, which fits the meaning of the setting.

Tests should pin down both positions of the switch. With it off, the item example must keep price 500 and the list example must give four entries. With it on, the price must equal that of a new item, the list must hold two entries, and both the object and its list must be the same references as before. One more case should read the same message into null and into a populated object and compare every field, for each of the three scalar types, since a field forgotten in a reset would only show up there.

@@ -5,7 +5,9 @@
  * non-empty string, then appends stored extension data. Each Read walks field headers until the
  * message ends, creates and registers the object on first need, assigns known tags, and keeps
  * unknown tags as extension data. List types carry their elements as repeated length-delimited
- * field 1 entries, handled by the matching element overload.
+ * field 1 entries, handled by the matching element overload. A caller-supplied object is filled in
+ * place: normally the message is laid over its current values, and with ReplaceOnRead set the
+ * object is first put back to its defaults so that it ends up matching the message.
  */
 #pragma warning disable CS1591, CS0612, NullableContextAttribute, NullablePublicOnly
 using System;
@@ -14,11 +16,50 @@
 using ProtoBuf.Meta;
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// When true, reading into an existing object makes it match the message instead of laying the
+	/// message over it. Writers leave out zeros and empty strings, so without this a field that
+	/// went back to zero keeps its old value, and a list keeps its old entries in front of the new
+	/// ones. Off by default.
+	/// </summary>
+	/// <remarks>
+	/// Followed by HomeMemberPicture, HomeMessage and Item of Quanonia and by their list types.
+	/// Extension data already stored on the object is not cleared. Set it before reading starts; an
+	/// empty message then resets every known field.
+	/// </remarks>
+	public bool ReplaceOnRead { get; set; }
+
+	/// <summary>
+	/// Tells whether the serializer that owns this reader has ReplaceOnRead set; a reader created
+	/// for any other model gets the normal overlay behaviour.
+	/// </summary>
+	private static bool ShouldReplace(ProtoReader reader) {
+		ProtoSerializer model = reader.Model as ProtoSerializer;
+		return model != null && model.ReplaceOnRead;
+	}
+
+	/// <summary>
+	/// Puts the six known picture fields back to what the constructor sets, taken from a fresh
+	/// instance so the defaults are not repeated here.
+	/// </summary>
+	private static void ResetToDefaults(Quanonia.HomeMemberPicture obj) {
+		Quanonia.HomeMemberPicture fresh = new Quanonia.HomeMemberPicture();
+		obj.id = fresh.id;
+		obj.label = fresh.label;
+		obj.target_type = fresh.target_type;
+		obj.target_id = fresh.target_id;
+		obj.resource_id = fresh.resource_id;
+		obj.thumbnail_resource_id = fresh.thumbnail_resource_id;
+	}
+
+	/// <summary>
 	/// Fills obj from the current message, creating it when null; tags 1 and 3 to 6 are varint
 	/// int64 values and tag 2 is the label string, matching the tag layout the other picture
 	/// overloads use.
 	/// </summary>
 	private static Quanonia.HomeMemberPicture Read(Quanonia.HomeMemberPicture obj, ProtoReader reader) {
+		// The reset comes before the loop, so tags that do arrive overwrite the defaults and tags
+		// that do not arrive leave them standing.
+		if (obj != null && ShouldReplace(reader)) { ResetToDefaults(obj); }
 		int num;
 		// ReadFieldHeader yields zero at the end of the current message or sub-item, which ends
 		// the loop; inside a list entry that boundary is set by StartSubItem.
@@ -102,6 +143,11 @@
 	/// the single-picture Read overload.
 	/// </summary>
 	private static Quanonia.HomeMemberPictureList Read(Quanonia.HomeMemberPictureList obj, ProtoReader reader) {
+		// Entries are appended to the list the object already holds, so a replacing read empties it
+		// first. The list itself is kept, since the caller may hold a reference to it.
+		if (obj != null && ShouldReplace(reader)) {
+			if (obj.list != null) { obj.list.Clear(); }
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			if (num == 1) {
@@ -201,10 +247,35 @@
 	}
 
 	/// <summary>
+	/// Puts the fifteen known home message fields back to what the constructor sets, in tag order.
+	/// A tag added to the reader below needs its field added here as well.
+	/// </summary>
+	private static void ResetToDefaults(Quanonia.HomeMessage obj) {
+		Quanonia.HomeMessage fresh = new Quanonia.HomeMessage();
+		obj.id = fresh.id;
+		obj.type = fresh.type;
+		obj.target_id = fresh.target_id;
+		obj.message = fresh.message;
+		obj.cond_type = fresh.cond_type;
+		obj.cond1 = fresh.cond1;
+		obj.cond2 = fresh.cond2;
+		obj.cond3 = fresh.cond3;
+		obj.cond_start_time = fresh.cond_start_time;
+		obj.cond_end_time = fresh.cond_end_time;
+		obj.cond_start_date = fresh.cond_start_date;
+		obj.cond_end_date = fresh.cond_end_date;
+		obj.resource_id = fresh.resource_id;
+		obj.open_date = fresh.open_date;
+		obj.close_date = fresh.close_date;
+	}
+
+	/// <summary>
 	/// Mirrors the home message writer's tag layout. When a tag appears twice in one message, each
-	/// read assigns again, so the last value wins.
+	/// read assigns again, so the last value wins. A supplied object keeps the fields whose tags
+	/// are missing, unless ReplaceOnRead is set.
 	/// </summary>
 	private static Quanonia.HomeMessage Read(Quanonia.HomeMessage obj, ProtoReader reader) {
+		if (obj != null && ShouldReplace(reader)) { ResetToDefaults(obj); }
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			long num2;
@@ -333,6 +404,10 @@
 	/// picture list reader.
 	/// </summary>
 	private static Quanonia.HomeMessageList Read(Quanonia.HomeMessageList obj, ProtoReader reader) {
+		// As in the picture list reader, old entries are dropped only for a replacing read.
+		if (obj != null && ShouldReplace(reader)) {
+			if (obj.list != null) { obj.list.Clear(); }
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			if (num == 1) {
@@ -413,10 +488,34 @@
 	}
 
 	/// <summary>
+	/// Puts the fourteen known item fields back to what the constructor sets, in tag order. A tag
+	/// added to the reader below needs its field added here as well.
+	/// </summary>
+	private static void ResetToDefaults(Quanonia.Item obj) {
+		Quanonia.Item fresh = new Quanonia.Item();
+		obj.id = fresh.id;
+		obj.name = fresh.name;
+		obj.description = fresh.description;
+		obj.type = fresh.type;
+		obj.value = fresh.value;
+		obj.target_id = fresh.target_id;
+		obj.feature_id = fresh.feature_id;
+		obj.resource_id = fresh.resource_id;
+		obj.duration = fresh.duration;
+		obj.expire = fresh.expire;
+		obj.price = fresh.price;
+		obj.disp_flag = fresh.disp_flag;
+		obj.open_date = fresh.open_date;
+		obj.close_date = fresh.close_date;
+	}
+
+	/// <summary>
 	/// Mirrors the item writer's tags 1 to 14; a missing tag leaves that field at its current
-	/// value, which on a fresh instance is the constructor default.
+	/// value, which on a fresh instance, or on any instance when ReplaceOnRead is set, is the
+	/// constructor default.
 	/// </summary>
 	private static Quanonia.Item Read(Quanonia.Item obj, ProtoReader reader) {
+		if (obj != null && ShouldReplace(reader)) { ResetToDefaults(obj); }
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			long num2;
@@ -534,6 +633,10 @@
 	/// Collects repeated field 1 entries into items through the single-item reader.
 	/// </summary>
 	private static Quanonia.ItemList Read(Quanonia.ItemList obj, ProtoReader reader) {
+		// As in the picture list reader, old entries are dropped only for a replacing read.
+		if (obj != null && ShouldReplace(reader)) {
+			if (obj.list != null) { obj.list.Clear(); }
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			if (num == 1) {
